A sunken line always draws its two halves in white and dark gray, whatever surface it sits on. On a dark panel, or on one that is itself nearly white, the effect looks wrong or disappears, and the only remedy today is to swap the two shades with Flip. Let whoever places the control choose the light shade and the shadow shade separately, in code and in the designer, with a repaint when either one changes. Flip must still swap the two. Lines that choose nothing must look as they do now, and the designer should treat white and dark gray as defaults.

The sunken effect comes from two pens created while painting: lighten is built from Color.White and darken from Color.DarkGray. Both colors are literals, so nothing set on the control can reach them. The gradient shades, by contrast, already live in fields, gradientTo and gradientFrom, which the constructor fills with Color.Transparent and Color.Black. The need therefore comes down to two values that are fixed at the point of drawing and should be state of the control.

A sunken line only reads as a groove when one shade is lighter than the background and the other darker. White and dark gray do that on the usual light gray form. On a white panel the light half vanishes and a lone gray line remains; on a very dark panel both halves are brighter than the surface, so nothing looks like a shadow. Flip cannot help, because it only decides which pen draws which half.

One tempting shortcut is to reuse the gradient colors for the sunken pens. I reject that because their starting values are Color.Black and Color.Transparent, so every sunken line that sets nothing would change from white and dark gray to black and invisible. It would also make one pair of properties mean two things depending on the line type. Deriving both shades from BackColor is another possibility, but it would alter lines already placed on forms, and it would take the choice away from the person doing the layout. Two separate colors, used only by the sunken type, avoid both problems.

So I add SunkenLightColor and SunkenShadowColor, each backed by its own field. The constructor sets them to Color.White and Color.DarkGray, the same values the pens use now. The program already has sunken lines with Flip set to true, and since they assign neither new property, they keep their present shades. Each setter stores the value and calls Refresh, so a change shows at once. If the control is currently some other type, the repaint is redundant but harmless, and the color is remembered for when the type becomes Sunken.

For a line with no colors chosen and Flip false, the first DrawLine call takes lighten, which is white now and stays white. With Flip true the same call takes darken, which is dark gray both now and afterwards. If I set SunkenLightColor to Color.Gray and SunkenShadowColor to Color.Black for a dark panel, that first call uses gray with Flip false and black with Flip true. Under the present lines it would still be white or dark gray, because there is nothing to assign.

Flip needs no change of its own. It selects between the pen objects rather than between colors, so once the pens take their color from the fields, swapping works for any pair. The names should describe the role of each shade and not its position, because the position is exactly what Flip alters. For the same reason I state in the property comments that Flip swaps them.

The designer defaults matter as much as the runtime ones. Each property carries a DefaultValue for Color, with the strings White and DarkGray, and these have to agree with the constructor. If they drifted apart, the designer could skip writing a value that differs from what the constructor gives, and the form would open with another shade than the one picked. Edge values need no special handling: a semi-transparent color simply blends with the background, and Color.Transparent hides that half, which is a reasonable thing to ask for. I add no ordering rule that the light shade be lighter, since reversed colors are just another way to get the flipped look.

A test should pin down that a new control reports Color.White and Color.DarkGray, and that both properties count as being at their default in a property descriptor. Drawing a sunken line to a bitmap with two distinctive colors, once with Flip false and once with it true, should show both colors present and exchanged. A last case should draw an untouched sunken line and find white and dark gray.

@@ -19,6 +19,8 @@
         private LinearGradientMode gradientMode; // The direction of the gradient.
         private Color gradientTo; // The end color of the gradient.
         private Color gradientFrom; // The start color of the gradient.
+        private Color sunkenLight; // The color of the light line - Only for sunken!
+        private Color sunkenShadow; // The color of the shadow line - Only for sunken!
         private IContainer components;
 
         /// <summary>
@@ -34,6 +36,8 @@
             this.gradientMode = LinearGradientMode.Horizontal;
             this.gradientTo = Color.Transparent;
             this.gradientFrom = Color.Black;
+            this.sunkenLight = Color.White;
+            this.sunkenShadow = Color.DarkGray;
             // The default is a horizontal line 100 pixels long and 1 pixel thick.
             this.Size = new Size(100, 1);
             // This creates the container that Dispose releases.
@@ -134,6 +138,40 @@
                 // Width and height are swapped when the direction changes, so 100x1 becomes 1x100.
                 // Assigning the current direction again leaves the size as it is.
                 this.Size = new Size(this.Size.Height, this.Size.Width);
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Color of the light line - Only for LineType.Sunken.
+        /// Flip swaps it with the shadow color.
+        /// </summary>
+        [Category("Line")]
+        [Description("The color of the light half of a sunken line.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color SunkenLightColor
+        {
+            get { return this.sunkenLight; }
+            set
+            {
+                this.sunkenLight = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Color of the shadow line - Only for LineType.Sunken.
+        /// Flip swaps it with the light color.
+        /// </summary>
+        [Category("Line")]
+        [Description("The color of the shadow half of a sunken line.")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color SunkenShadowColor
+        {
+            get { return this.sunkenShadow; }
+            set
+            {
+                this.sunkenShadow = value;
                 this.Refresh();
             }
         }
@@ -223,8 +261,8 @@
                     x2 = 0;
                     y2 = this.Height;
                 }
-                Pen lighten = new Pen(Color.White); //the light pen
-                Pen darken = new Pen(Color.DarkGray); //the shadow
+                Pen lighten = new Pen(this.sunkenLight); //the light pen
+                Pen darken = new Pen(this.sunkenShadow); //the shadow
 
                 //Draw the two lines
                 e.Graphics.DrawLine(this.flip ? darken : lighten, x0, y0, x1, y1);
